In the tree report form, the expand button opens the active tab's tree only one outline level per click. On a report grouped several levels deep, a user who wants every row has to click again and again, and the grid is redrawn at each stop on the way. Let Shift+click on the expand button take the active tab straight to the deepest level that repeated clicks can reach, on every tab the button already serves. A plain click must keep going one level at a time, each tab must keep its own depth, and the depth must still persist between clicks.

The expand handler keeps one counter per tab and compares it with that tab's maximum plus one. When the counter is below that cap, it goes up by exactly one, and the grid is then asked to show its tree down to the new level. Nothing in the handler looks at how the click was made, so a user who wants everything open has no choice but to visit every level on the way.

The cost grows with the depth of the grouping. With maxNiveis at 2 and the counter at 0, the orders tab needs three clicks to get from 0 to 3, and each of those clicks calls Tree.Show on the way. The first two calls produce views the user never wanted. A tab with a larger maximum needs proportionally more clicks, and the button gives no sign of how many remain.

The natural target for a full expansion is already in the code: the cap. It is the place where repeated clicks end up, so jumping to it gives the same final view and introduces no second idea of what fully open means. I would not pass some arbitrary large number to Tree.Show, because the counter would then hold a level no sequence of plain clicks can produce. Anything else that works from that counter, probably a matching collapse command elsewhere in the form, would start from a strange depth.

For the trigger I want something that needs no new control. A second button would mean touching the form's designer side and finding room in the layout for a command that is only a stronger version of the existing one. Holding Shift while clicking is a common desktop convention, and Windows Forms exposes the state through Control.ModifierKeys, which the System.Windows.Forms import already covers. Reading it once at the top of the handler gives every tab block the same answer for that click.

I test the Shift bit with a mask instead of comparing the whole value for equality. If Ctrl happens to be down along with Shift, the user is still holding Shift, and the full expansion should still happen. Ctrl or Alt alone keeps the one-level step, which is what those combinations do today.

The step rule is repeated for ten tabs: orders, family, emission, client, situation, currency, city, state, representative and products. Adding a Shift branch to each copy would give twenty places where the bound could drift. I prefer to put the rule in one private method that takes the current level, the maximum and whether to go all the way, and returns the new level. Each block then assigns the result to its own counter, so it is still plain which field belongs to which grid.

Another route would be to raise the active tab's counter to its maximum before the blocks run and let the existing step add the last one. It would leave the blocks untouched, but it needs a second run of ten IsSelected tests, and it would depend on a later increment to finish the job. Keeping the decision at the point where the counter changes is easier to follow.

The method has to treat three situations. At or above the cap, the level comes back unchanged, exactly as the present comparison leaves it. Below the cap with Shift, the result is the cap itself. Below the cap without Shift, the result is the level plus one. Checking the upper bound first matters: if a counter ever stood at 5 with a maximum of 2, a bare assignment of the cap under Shift would pull it down to 3, so an expand command would lower the depth.

With maxNiveisCliente at 4 and the counter at 1, a click with Shift held gives 2 under the present lines, because Shift is ignored. Under the new lines it gives 5 at once, and Tree.Show receives 5. The same click without Shift gives 2 in both. A further Shift+click at 5 stays at 5 and simply shows the same level again, just as a plain click at the cap does.

The family tab deserves a separate look because its counter also decides whether columns are shown. The test for a level below 1 runs after the counter has moved, so it needs no change. From 0 with maxNiveisFamilia at 2, Shift gives 3, which is not below 1, and the columns appear on the same click. If the maximum were -1, the cap would be 0 and the counter would stay at 0 with or without Shift, so the columns would remain hidden as they do now. The comment there says the first click from 0 gives 1, which will hold only for a plain click, so its wording has to follow.

The product tab has its own counter but is capped by maxNiveis, the maximum the orders tab uses. I keep that pairing. Shift+click on products therefore goes to the same limit that repeated clicks reach there today. Giving products a separate maximum would be a different change, with consequences for whatever fills those fields.

Types are a small point to check. The counters are passed to Tree.Show and are assigned the result of adding 1, which fits int. The maxima are only compared, so their declarations are worth a glance, though they are almost certainly int too. The comments that describe the old behaviour also need attention: the header says the counter goes up by one, and the orders block describes the 0, 1, 2, 3 sequence as the only one. Both should mention the direct jump.

What a user will notice is limited to clicks made with Shift down, which today count as ordinary ones. Plain clicks follow the same sequence, and the tests that open the form on GuiaPedidos do not need a different way of opening it. Nothing on screen announces the shortcut; a tooltip could be considered later, but the button's text and hints are probably set outside this handler and I leave them alone.

A test should pin the step rule first, since it takes plain values: level 0 with maximum 2 gives 1 without Shift and 3 with it, level 3 gives 3 either way, and level 5 stays at 5. Real modifier state is awkward to simulate in an automated run, so the private method is the practical thing to exercise there, probably through reflection. A manual pass should then hold Shift on each of the ten tabs and confirm that switching to another tab finds its depth untouched, and that the next plain click at the cap changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles two commands of a tabbed report form: building the sheet for the active tab, and
- * expanding that tab's tree grid by one outline level. The build handler tests tabs in a fixed
- * order and calls one builder per tab. The expand handler keeps a level counter per tab and raises
- * it by one, up to that tab's maximum plus one. It then asks the tab's FlexGrid to show the tree
+ * expanding that tab's tree grid by one outline level, or as far as it goes when Shift is held.
+ * The build handler tests tabs in a fixed order and calls one builder per tab. The expand handler
+ * keeps a level counter per tab. A plain click raises it by one, up to that tab's maximum plus one;
+ * a Shift+click raises it straight to that cap. It then asks the tab's FlexGrid to show the tree
  * down to that level. On most tabs it also hides columns from index 3 while the level is below 1
  * and shows them otherwise. The counters and maxima are fields on the form, so the current
  * expansion depth persists between clicks.
@@ -146,33 +147,57 @@
 
 
     /// <summary>
+    /// Returns the level a tab's counter moves to on one click of the expand button. The cap is
+    /// nivelMaximo + 1. Below it, the level goes up by one, or straight to the cap when
+    /// expandirTudo is true.
+    /// </summary>
+    private int ProximoNivelExpansao(int nivelAtual, int nivelMaximo, bool expandirTudo)
+    {
+      int limite = nivelMaximo + 1;
+      // Tested first so that a counter already at or above the cap is never lowered by an expand
+      // command.
+      if (nivelAtual >= limite)
+      {
+        return nivelAtual;
+      }
+      if (expandirTudo)
+      {
+        return limite;
+      }
+      return nivelAtual + 1;
+    }
+
+
+    /// <summary>
     /// Uses separate ifs rather than an else chain, so every block whose tab reports IsSelected
-    /// runs. With one active tab, only one grid is touched per click.
+    /// runs. With one active tab, only one grid is touched per click. Holding Shift during the
+    /// click expands the active tab completely instead of by one level.
     /// </summary>
     private void bt_expandir_Click(object sender, EventArgs e)
     {
+      // Only the Shift bit is tested, so Shift combined with Ctrl or Alt also expands everything.
+      bool expandirTudo = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
       if (this.GuiaPedidos.IsSelected)
       {
-        // Caps the counter at maxNiveis + 1. For example, with maxNiveis = 2 the counter goes 0,
-        // 1, 2, 3 and then stays at 3, so further clicks change nothing.
-        if (this.nivelContraido < this.maxNiveis + 1)
-        {
-          this.nivelContraido = this.nivelContraido + 1;
-        }
+        // Caps the counter at maxNiveis + 1. For example, with maxNiveis = 2 plain clicks take the
+        // counter through 0, 1, 2, 3, and a Shift+click takes it from 0 to 3 at once. It then stays
+        // at 3, so further clicks change nothing.
+        this.nivelContraido = this.ProximoNivelExpansao(
+          this.nivelContraido, this.maxNiveis, expandirTudo);
         // Tree.Show is called even when the counter is already at its cap. Each click therefore
         // re-applies the view, expanding nodes down to that level and collapsing deeper ones.
         this.fg.Tree.Show(this.nivelContraido);
       }
       if (this.GuiaAnaliseFamilia.IsSelected)
       {
-        if (this.nivelContraidoFamilia < this.maxNiveisFamilia + 1)
-        {
-          this.nivelContraidoFamilia = this.nivelContraidoFamilia + 1;
-        }
+        this.nivelContraidoFamilia = this.ProximoNivelExpansao(
+          this.nivelContraidoFamilia, this.maxNiveisFamilia, expandirTudo);
         this.fgCurvaFamiliaProduto.Tree.Show(this.nivelContraidoFamilia);
         // The columns stay hidden only while the counter is still below 1 after the step. This
-        // happens if the counter started below 0, or if the cap stopped it below 1. Starting from
-        // 0, the first click gives 1 and the columns appear.
+        // happens if a plain click started below 0, or if the cap stopped the counter below 1.
+        // Starting from 0, a plain first click gives 1, a Shift+click gives the cap, and the
+        // columns appear in both cases when the cap is at least 1.
         if (this.nivelContraidoFamilia < 1)
         {
           // These indices are fixed positions in the family grid. If its column layout is changed,
@@ -194,10 +219,8 @@
       {
         // Each tab has its own counter and maximum. Expanding one tab leaves the depth of the
         // other tabs unchanged.
-        if (this.nivelContraidoEmissao < this.maxNiveisEmissao + 1)
-        {
-          this.nivelContraidoEmissao = this.nivelContraidoEmissao + 1;
-        }
+        this.nivelContraidoEmissao = this.ProximoNivelExpansao(
+          this.nivelContraidoEmissao, this.maxNiveisEmissao, expandirTudo);
         this.fgEmissao.Tree.Show(this.nivelContraidoEmissao);
         if (this.nivelContraidoEmissao < 1)
         {
@@ -220,10 +243,8 @@
       // its own counter.
       if (this.GuiaPedidosCliente.IsSelected)
       {
-        if (this.nivelContraidoCliente < this.maxNiveisCliente + 1)
-        {
-          this.nivelContraidoCliente = this.nivelContraidoCliente + 1;
-        }
+        this.nivelContraidoCliente = this.ProximoNivelExpansao(
+          this.nivelContraidoCliente, this.maxNiveisCliente, expandirTudo);
         this.fgCliente.Tree.Show(this.nivelContraidoCliente);
         if (this.nivelContraidoCliente < 1)
         {
@@ -246,10 +267,8 @@
       // and maximum.
       if (this.GuiaPedidosSituacao.IsSelected)
       {
-        if (this.nivelContraidoSituacao < this.maxNiveisSituacao + 1)
-        {
-          this.nivelContraidoSituacao = this.nivelContraidoSituacao + 1;
-        }
+        this.nivelContraidoSituacao = this.ProximoNivelExpansao(
+          this.nivelContraidoSituacao, this.maxNiveisSituacao, expandirTudo);
         this.fgSituacao.Tree.Show(this.nivelContraidoSituacao);
         if (this.nivelContraidoSituacao < 1)
         {
@@ -272,10 +291,8 @@
       // and maximum.
       if (this.GuiaPedidosMoeda.IsSelected)
       {
-        if (this.nivelContraidoMoeda < this.maxNiveisMoeda + 1)
-        {
-          this.nivelContraidoMoeda = this.nivelContraidoMoeda + 1;
-        }
+        this.nivelContraidoMoeda = this.ProximoNivelExpansao(
+          this.nivelContraidoMoeda, this.maxNiveisMoeda, expandirTudo);
         this.fgMoeda.Tree.Show(this.nivelContraidoMoeda);
         if (this.nivelContraidoMoeda < 1)
         {
@@ -298,10 +315,8 @@
       // maximum.
       if (this.GuiaPedidosCidade.IsSelected)
       {
-        if (this.nivelContraidoCidade < this.maxNiveisCidade + 1)
-        {
-          this.nivelContraidoCidade = this.nivelContraidoCidade + 1;
-        }
+        this.nivelContraidoCidade = this.ProximoNivelExpansao(
+          this.nivelContraidoCidade, this.maxNiveisCidade, expandirTudo);
         this.fgCidade.Tree.Show(this.nivelContraidoCidade);
         if (this.nivelContraidoCidade < 1)
         {
@@ -324,10 +339,8 @@
       // maximum.
       if (this.GuiaPedidosEstado.IsSelected)
       {
-        if (this.nivelContraidoEstado < this.maxNiveisEstado + 1)
-        {
-          this.nivelContraidoEstado = this.nivelContraidoEstado + 1;
-        }
+        this.nivelContraidoEstado = this.ProximoNivelExpansao(
+          this.nivelContraidoEstado, this.maxNiveisEstado, expandirTudo);
         this.fgEstado.Tree.Show(this.nivelContraidoEstado);
         if (this.nivelContraidoEstado < 1)
         {
@@ -350,10 +363,8 @@
       // counter and maximum.
       if (this.GuiaPedidosRepresentante.IsSelected)
       {
-        if (this.nivelContraidoRepresentante < this.maxNiveisRepresentante + 1)
-        {
-          this.nivelContraidoRepresentante = this.nivelContraidoRepresentante + 1;
-        }
+        this.nivelContraidoRepresentante = this.ProximoNivelExpansao(
+          this.nivelContraidoRepresentante, this.maxNiveisRepresentante, expandirTudo);
         this.fgRepresentante.Tree.Show(this.nivelContraidoRepresentante);
         if (this.nivelContraidoRepresentante < 1)
         {
@@ -377,10 +388,8 @@
       // caps. This block leaves the column visibility as it is.
       if (this.GuiaProdutos.IsSelected)
       {
-        if (this.nivelContraidoProduto < this.maxNiveis + 1)
-        {
-          this.nivelContraidoProduto = this.nivelContraidoProduto + 1;
-        }
+        this.nivelContraidoProduto = this.ProximoNivelExpansao(
+          this.nivelContraidoProduto, this.maxNiveis, expandirTudo);
         this.fgProduto.Tree.Show(this.nivelContraidoProduto);
       }
     }
